The statistical lotting in COAplicacion is one long routine that is hard to follow. It keeps shared state in a private struct whose counter is advanced from inside a LINQ query. It works out each element's share, the overflow check and the "lot full" test inline, and it hard-codes the four lot dimensions in several places.

Lots created while splitting elements also never get an execution order. After a re-lotting that drops surplus lots, the order of the remaining lots does not match their position.

Please restructure the lotting so each step can be read and tested on its own. Results must stay the same, except that automatically built lots come out numbered 1..n in Lotes order.

Today RevisaLotes does everything in one body. It builds a DatosParaLotes value holding the maxima, the application and a counter i. For each element it fills an array of the four dimensions. It computes each dimension's proportion of its maximum with a query that reads and increments datosLote.i inside the select. The counter has to be reset to 0 before each element, or the query would read past the maxima. Then a while loop runs until every remaining dimension is below 1e-05. Each pass takes the next lot, sizes a part of the element by the dominant dimension, checks that no other dimension overflows what is left in the lot, adds the part to the lot, records the share and tests whether the lot is full. None of these steps has a name, and the struct exists only to carry three values that are already local.

There is also a gap in the result, not only in the shape. AddLote sets Aplicacion, Hormigon, NumeroLote and Identificacion, but never OrdenEjecucion. CreateLote sets OrdenEjecucion to Lotes.Count + 1, CrearAmasadas sets it to 1 and DeleteLote renumbers from 1. Statistical lots are the one path that leaves the order at whatever the lot already had, which is probably the default for a new lot. A reused lot keeps its number from an earlier lotting even after RemoveAll drops the empty lots in front of or behind it.

I want a restructure that keeps the arithmetic exactly as it is, so every volume and share stays the same, and only adds the numbering. RevisaLotes keeps its entry guard, the Vaciar pass, the loop over Elementos, the RemoveAll of zero-volume lots and the final RevisaAmasadas call. The per-element work moves into RepartirElemento, which takes the element, the maxima and the lot index by reference, because the index has to carry over from one element to the next. That carry-over is what lets a small element finish filling the lot the previous element started.

Inside RepartirElemento, DimensionesElemento builds the four-value array in the same order as before: Volumen, SuperficieContruida, NumeroPlantas, TiempoHormigonado. ProporcionRespectoMaximo replaces the side-effecting query with a plain indexed loop. It gives the same values and needs no counter, so the struct loses its last use and can go. The dominant index still comes from Array.IndexOf on the maximum, so ties still go to the lowest index.

ParteDelLote holds the sizing step. It computes the remainder in the dominant dimension, takes the smaller of that remainder and what is left of the element, derives rK, scales the other dimensions by maximo[i] * relMax[i] * rK, and computes each ratio against the space left in the lot. If the largest ratio exceeds 1, it divides rK and every part by that ratio. It returns the parts and passes rK out, because the share recorded with AddElemento is still (maximo[0] * relMax[0] * rK) / elemento.Volumen. I keep that exact expression rather than replacing maximo[0] * relMax[0] with the element volume, since the two can differ in the last bit. The division by rMax now happens in ParteDelLote, before the subtraction from the element and the addition to the lot. Before, it happened in the same loop iteration, just before those operations. The operands and their order are identical.

LoteLleno keeps the >= comparison over all four dimensions, so a lot counts as full as soon as any dimension reaches its limit, and nLote moves forward only then. SiguienteLote had a while loop that returned on its first pass followed by a do-while. It becomes one loop that appends lots until the index exists and then returns that lot. That is the same behaviour: an existing lot is returned when the index is in range, and otherwise lots are appended until it is.

For the numbering I add RenumeraLotes, which sets OrdenEjecucion to the 1-based position in Lotes. RevisaLotes calls it right after RemoveAll, so the surviving lots always read 1..n in the order they were filled. DeleteLote already did this inline with a captured counter, and it now calls the same method, so its results do not change. I also have AddLote set OrdenEjecucion = Lotes.Count + 1, as CreateLote does. A lot then has a sensible order from the moment it exists. For CrearAmasadas the list has just been cleared, so the value is 1, which it assigns again anyway.

I considered simply replacing the struct field i with a local counter in the query. That would remove the oddest part but leave the sizing, overflow and fullness logic tangled in one loop, and none of it could be tested without running the whole lotting. Splitting along the steps the existing comments already describe keeps the Spanish comments next to the code they explain, and each piece becomes a small static function of its inputs. The only piece that needs the instance is RepartirElemento, because it calls SiguienteLote.

Two new constants name the magic values. DimensionesLote is the four dimensions, and it replaces the literal 4 in the sizing helpers and in DimensionesMaximasLote's array size and loops. DimensionDespreciable is the 1e-05 threshold for ending the loop. DimensionesMaximasLote still returns a four-element array, so COLote, which indexes the result, is unaffected. Two of its comments name uElemento and RevisaLotes as the place where order and NaN matter. After the restructure that place is DimensionesElemento and ParteDelLote, so I update both comments.

Take one compression element under SinDistintivo: 250 m3, area 300, 1 floor, 1 hour. The maxima are 100, 500, 2 and 2, since mult is 1 and the time is min(6, 2). relMax is 2.5, 0.6, 0.5, 0.5, and i_max is 0. In the first pass the remainder is 100 and the volume part is 100, so rK = 100/100/2.5 = 0.4. The other parts are 120, 0.4 and 0.4, the ratios are 1, 0.24, 0.2 and 0.2, and rMax stays 1. The lot's volume reaches 100, so the lot is full, with share 0.4. The second lot is the same. The third takes 50 m3 with rK = 0.2 and share 0.2. Both the present and new code give three lots with shares 0.4, 0.4 and 0.2. The present code leaves OrdenEjecucion unset on all three. The new code gives 1, 2 and 3.

Now take a re-lotting where the application previously had five lots and the same element is now the only one. Vaciar empties all five, the first three are refilled, and RemoveAll drops the last two. The present code leaves the three survivors with whatever orders they held before. The new code renumbers them 1, 2 and 3. NumeroLote and Identificacion still come from Obra.SiguienteLote and are not touched, so the two numbers can still differ, as the comment in CreateLote already says.

The early return when any lot has data or was edited stays first, so manually edited lottings keep their numbering untouched. An element whose four dimensions are all below the threshold still produces no lots. An element with zero volume but other non-zero dimensions still records a non-finite share, exactly as now, because this work is a restructure and not a change to that rule. The callers visible elsewhere use only Recalcula, DimensionesMaximasLote, AmasadasEjecutadas, BorraElemento, AddElemento, RemoveElemento, LimpiarLotes, ElementosAsociadosElemento, CreateLoteManual and the public properties, and none of their signatures change.

A test should lot a fixed set of elements across each stress type and guarantee level and compare every lot's four dimensions, volume and element shares with the values the current code produces. It should include elements that straddle a lot boundary and a case where a secondary dimension forces rMax above 1. It should also assert that OrdenEjecucion runs 1..n after lotting, after a re-lotting that shrinks the lot count, and after DeleteLote.

@@ -67,6 +67,14 @@
             get{return m_tipoControl;}
             set{m_tipoControl = value;}
         }
+        /// <summary>
+        /// Number of dimensions a lot is limited by: volume, area, floors and pouring time.
+        /// </summary>
+        private const int DimensionesLote = 4;
+        /// <summary>
+        /// Below this remainder an element dimension counts as fully placed in lots.
+        /// </summary>
+        private const double DimensionDespreciable = 1e-05;
         private string[] aTensionPrincipal = new string[] {"Compresión", "Flexión", "Elemento masivo"};
         public double Volumen
         {
@@ -266,127 +274,157 @@
             if (Lotes.Any(l => l.TieneDatos || l.Editado))
                 return;
 
-            DatosParaLotes datosLote = new DatosParaLotes();
-            datosLote.maximo = maximo;
-            datosLote.aplicacion = this;
-
             // Primero vaciamos los lotes existentes
             Lotes.ForEach(l => l.Vaciar());
-            // Vamos elemento a elemento añadiéndolo a un lote.            
+            // Vamos elemento a elemento añadiéndolo a un lote. The lot index nLote moves forward
+            // only when some dimension reaches its maximum, so the next element keeps filling the
+            // same lot.
             int nLote = 0;
-            // Each element is spread over consecutive lots. The lot index nLote moves forward only
-            // when some dimension reaches its maximum, so the next element keeps filling the same
-            // lot.
             foreach (COElemento elemento in Elementos)
-            {
-                double[] uElemento =
-                    {
-                        elemento.Volumen, elemento.SuperficieContruida, elemento.NumeroPlantas, elemento.TiempoHormigonado
-                    };
-                // Proporción de cada dimensión respecto a su máximo
-                datosLote.i = 0;
-                // datosLote.i walks the four maxima in step with the dimensions, so it must be
-                // reset to 0 before each element.
-                double[] relMax = (from dim in uElemento
-                                   select dim / datosLote.maximo[datosLote.i++]).ToArray();
-                double max = relMax.Max();
-                // Indice de la dimensión que más aporta. En caso de empate, cual sea el índice menor
-                int i_max = Array.IndexOf(relMax, max);
-
-                // Bucle por elemento
-                while (uElemento.Any(dim => Math.Abs(dim) > 1e-05))
-                {
-                    COLote lote = SiguienteLote(ref nLote);
-                    lote.AddNombreElemento(elemento.Nombre);
-                    double[] uParteLote = new double[4];                    
-                    bool loteLleno = false;
-                    double[] rel = new double[4];
-                    int i;
-
-                    // La dimensión que más aporta definirá la parte de este elemento en la parte del lote que vamos a construir
-                    double resto = (datosLote.maximo[i_max] - lote[i_max]);
-                    // Componente mayoritaria de la dimensión del elemento para esta parte del lote. Si cabe entera mejor
-                    uParteLote[i_max] = (uElemento[i_max] > resto) ? resto : uElemento[i_max];
-                    
-                    // La proporción del elemento:
-                    double rK = uParteLote[i_max] / datosLote.maximo[i_max] / max;
-
-                    // En relación con la componente mayoritaria, las demás componentes se calculan
-                    // sólo función del porcentaje:
-                    for (i = 0; i < 4; i++)
-                    {
-                        if (i != i_max)
-                            uParteLote[i] = datosLote.maximo[i] * relMax[i] * rK;
-
-                        // Proporción para la dimensión i de este lote
-                        rel[i] = uParteLote[i] / (datosLote.maximo[i] - lote[i]);
-                    }
-                    // ¿La restricción ha hecho que saliesen enormes? Revisamos
-                    double rMax = rel.Max();
-                    // If scaling one of the other dimensions would overflow the lot, every part is
-                    // shrunk by the largest ratio so that no dimension passes its maximum.
-                    if( rMax <= 1.0)
-                        rMax = 1.0;
-                    else rK = rK / rMax;
-
-                    for (i = 0; i < 4; i++)
-                    {
-                        uParteLote[i] /= rMax;                        
-                        uElemento[i] = uElemento[i] - uParteLote[i];
-
-                        lote[i] = lote[i] + uParteLote[i];
-                    }
-                    // The share is recorded as the fraction of the element's volume placed in this
-                    // lot, and the lot's four dimensions are kept in the indexer.
-                    lote.AddElemento(elemento, (datosLote.maximo[0] * relMax[0] * rK) / elemento.Volumen);
-
-                    // Si alguna dimensión ha llegado a su máximo, el lote está lleno
-                    i = 0;
-                    while (i < 4)
-                    {
-                        // The >= comparison matters: a lot counts as full as soon as any dimension
-                        // reaches its limit. The loop ends once every remaining dimension is below
-                        // 1e-5.
-                        if (lote[i] >= datosLote.maximo[i])
-                        {
-                            loteLleno = true;
-                            break;
-                        }
-                        i++;
-                    }
-                    if (loteLleno)
-                        nLote++;
-                }
-
-            } // foreach (COElemento elemento in Elementos)
+                RepartirElemento(elemento, maximo, ref nLote);
+
             // Lots left over from an earlier, larger lotting were emptied above and are dropped
-            // here.
+            // here. The remaining lots are numbered in the order they were filled.
             Lotes.RemoveAll(lo => lo.Volumen == 0);
-            datosLote.nAmasadas = Hormigon.NAmasadas;
-            Lotes.ForEach(l => l.RevisaAmasadas(datosLote.nAmasadas
+            RenumeraLotes();
+            int nAmasadas = Hormigon.NAmasadas;
+            Lotes.ForEach(l => l.RevisaAmasadas(nAmasadas
                 , Obra.NProbetas28, Obra.NProbetas7, Obra.NProbetas90, Obra.NProbetasX, Obra.Xdias)
                     );
         }
 
         /// <summary>
+        /// Spreads one element over consecutive lots, starting at lot nLote. Each part is sized by
+        /// the dimension that weighs most against its maximum, and shrunk if any other dimension
+        /// would overflow the lot. The loop ends once every remaining dimension is below
+        /// DimensionDespreciable.
+        /// </summary>
+        private void RepartirElemento(COElemento elemento, double[] maximo, ref int nLote)
+        {
+            double[] uElemento = DimensionesElemento(elemento);
+            // Proporción de cada dimensión respecto a su máximo
+            double[] relMax = ProporcionRespectoMaximo(uElemento, maximo);
+            double max = relMax.Max();
+            // Indice de la dimensión que más aporta. En caso de empate, cual sea el índice menor
+            int i_max = Array.IndexOf(relMax, max);
+
+            // Bucle por elemento
+            while (uElemento.Any(dim => Math.Abs(dim) > DimensionDespreciable))
+            {
+                COLote lote = SiguienteLote(ref nLote);
+                lote.AddNombreElemento(elemento.Nombre);
+
+                double rK;
+                double[] uParteLote = ParteDelLote(lote, uElemento, relMax, max, i_max, maximo, out rK);
+                for (int i = 0; i < DimensionesLote; i++)
+                {
+                    uElemento[i] = uElemento[i] - uParteLote[i];
+                    lote[i] = lote[i] + uParteLote[i];
+                }
+                // The share is recorded as the fraction of the element's volume placed in this
+                // lot, and the lot's four dimensions are kept in the indexer.
+                lote.AddElemento(elemento, (maximo[0] * relMax[0] * rK) / elemento.Volumen);
+
+                if (LoteLleno(lote, maximo))
+                    nLote++;
+            }
+        }
+
+        /// <summary>
+        /// Index order is 0 volume, 1 area, 2 floors and 3 pouring time, the same order as
+        /// DimensionesMaximasLote.
+        /// </summary>
+        private static double[] DimensionesElemento(COElemento elemento)
+        {
+            return new double[]
+                {
+                    elemento.Volumen, elemento.SuperficieContruida, elemento.NumeroPlantas, elemento.TiempoHormigonado
+                };
+        }
+
+        private static double[] ProporcionRespectoMaximo(double[] dimensiones, double[] maximo)
+        {
+            double[] rel = new double[DimensionesLote];
+            for (int i = 0; i < DimensionesLote; i++)
+                rel[i] = dimensiones[i] / maximo[i];
+            return rel;
+        }
+
+        /// <summary>
+        /// Works out the part of the element that goes into this lot, without changing the lot or
+        /// the element. rK is the proportion of the element that the part represents.
+        /// </summary>
+        private static double[] ParteDelLote(COLote lote, double[] uElemento, double[] relMax, double max,
+            int i_max, double[] maximo, out double rK)
+        {
+            double[] uParteLote = new double[DimensionesLote];
+            double[] rel = new double[DimensionesLote];
+
+            // La dimensión que más aporta definirá la parte de este elemento en la parte del lote que vamos a construir
+            double resto = (maximo[i_max] - lote[i_max]);
+            // Componente mayoritaria de la dimensión del elemento para esta parte del lote. Si cabe entera mejor
+            uParteLote[i_max] = (uElemento[i_max] > resto) ? resto : uElemento[i_max];
+
+            // La proporción del elemento:
+            rK = uParteLote[i_max] / maximo[i_max] / max;
+
+            // En relación con la componente mayoritaria, las demás componentes se calculan
+            // sólo función del porcentaje:
+            for (int i = 0; i < DimensionesLote; i++)
+            {
+                if (i != i_max)
+                    uParteLote[i] = maximo[i] * relMax[i] * rK;
+
+                // Proporción para la dimensión i de este lote
+                rel[i] = uParteLote[i] / (maximo[i] - lote[i]);
+            }
+            // ¿La restricción ha hecho que saliesen enormes? Revisamos
+            double rMax = rel.Max();
+            // If scaling one of the other dimensions would overflow the lot, every part is
+            // shrunk by the largest ratio so that no dimension passes its maximum.
+            if (rMax <= 1.0)
+                rMax = 1.0;
+            else rK = rK / rMax;
+
+            for (int i = 0; i < DimensionesLote; i++)
+                uParteLote[i] /= rMax;
+            return uParteLote;
+        }
+
+        /// <summary>
+        /// Si alguna dimensión ha llegado a su máximo, el lote está lleno. The >= comparison
+        /// matters: a lot counts as full as soon as any dimension reaches its limit.
+        /// </summary>
+        private static bool LoteLleno(COLote lote, double[] maximo)
+        {
+            for (int i = 0; i < DimensionesLote; i++)
+                if (lote[i] >= maximo[i])
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// This returns an existing lot when the index is in range, and otherwise appends lots
         /// until the index exists.
         /// </summary>
         private COLote SiguienteLote(ref int nLote)
-        {                        
-            while (nLote < Lotes.Count)
-            {
-                return Lotes[nLote];
-            }
-            do
-            {
+        {
+            while (Lotes.Count <= nLote)
                 AddLote();
-            } while (Lotes.Count <= nLote);
-            return Lotes[nLote];            
+            return Lotes[nLote];
+        }
+
+        /// <summary>
+        /// Sets OrdenEjecucion to each lot's 1-based position in Lotes.
+        /// </summary>
+        private void RenumeraLotes()
+        {
+            int i = 1;
+            Lotes.ForEach(lote => { lote.OrdenEjecucion = i++; });
         }
         private COLote AddLote()
         {
-            COLote lote = new COLote() { Aplicacion = this , Hormigon = this.Hormigon};
+            COLote lote = new COLote() { Aplicacion = this , Hormigon = this.Hormigon, OrdenEjecucion = Lotes.Count + 1};
             lote.NumeroLote = Obra.SiguienteLote();
             lote.Identificacion = "Lote " + lote.NumeroLote.ToString();
             Lotes.Add(lote);
@@ -398,12 +436,12 @@
         }
         /// <summary>
         /// Index order is 0 volume in m3, 1 area, 2 floors and 3 pouring time in hours, matching
-        /// uElemento in RevisaLotes. Unlimited dimensions start at double.MaxValue.
+        /// DimensionesElemento. Unlimited dimensions start at double.MaxValue.
         /// </summary>
         public double[] DimensionesMaximasLote()
         {
-            double[] uMax = new double[4];
-            for (int i = 0; i < 4; i++)
+            double[] uMax = new double[DimensionesLote];
+            for (int i = 0; i < DimensionesLote; i++)
                 uMax[i] = double.MaxValue; // sin restricción
 
             uMax[0] = 100; // 100 m3 de volumen máximo por lote
@@ -450,8 +488,8 @@
             // Every limit is scaled by the guarantee level. For compression with DistintivoCalidad
             // this gives 500 m3, 2500 area, 10 floors and 10 hours, which the next line cuts to 6.
             // The unlimited values stay at double.MaxValue: as infinity, infinity times a zero
-            // share would give NaN in RevisaLotes.
-            for (int i = 0; i < 4; i++)
+            // share would give NaN in ParteDelLote.
+            for (int i = 0; i < DimensionesLote; i++)
                 uMax[i] = Math.Min(double.MaxValue, uMax[i] * mult);
 
             uMax[3] = Math.Min(6.0, uMax[3]); // Siempre hay que poder verter el lote
@@ -614,23 +652,8 @@
         {
             BorraLote(item);
             // Renumeramos los lotes
-            int i = 1; Lotes.ForEach(lote => { lote.OrdenEjecucion = i++; });
+            RenumeraLotes();
             Recalcula();
-        }
-        #endregion
-
-        #region Datos auxiliares
-
-        /// <summary>
-        /// A struct holding the state shared by the lotting steps. Its field i is mutated from
-        /// inside the LINQ query in RevisaLotes.
-        /// </summary>
-        private struct DatosParaLotes
-        {
-            public int nAmasadas;
-            public COAplicacion aplicacion;
-            public double[] maximo;
-            public int i;
         }
         #endregion
 
